The "Synchronize resources" button on the family screen can start the same full download more than once. A second click while a download is running starts another one. Changing the language mid-download rebuilds the row with a fresh, clickable sync button. The family buttons also stay clickable, so Home can be opened halfway through a download. Once the download finishes, the sync button stays on screen even when nothing is left to fetch.

The wanted behaviour: only one download at a time, the row locked while it runs, and the row refreshed when it ends.

Today `createFamilies` adds the gray sync button whenever `WWWCall.hasConnection && needSynch()` holds. Its click handler shows `loader` and calls `StartCoroutine (Synchronization.Instance.downloadRessourcesFilesFromProductId (-1,loader))`. Nothing records that a download has started. The button stays `interactable = true`, so a second click runs a second coroutine on the same files with the same loader. Two downloads writing the same files can leave them in a mixed state.

The language path makes this worse. `updateLang` is called from the language dropdown and the language view. Each call rebuilds the row through `createFamilies`, which destroys the old buttons and creates new ones. If the language changes during a download, `needSynch` runs again. It probably still finds half-written files whose MD5 differs, so it returns true, and a new sync button appears that is clickable. Any guard that only touched the old button object would be lost here, because that object is destroyed. The "a download is running" state therefore has to live on the component, not on the button, and `createFamilies` has to read it when it builds the row.

I add a private `isSynchronizing` field. All the other changes read or write it.

The first click sets it, then calls a small helper that walks `parentLine`'s children and sets each `btn_family` Button's `interactable`. The click handler returns early if the flag is already set. That covers a double click, and also a click on a button rebuilt by `updateLang` in some state I have not thought of.

While the flag is set, `createFamilies` builds the family buttons with `interactable = !isSynchronizing`. This keeps the user from opening Home mid-download. Leaving the page would most likely deactivate this view, and since the download coroutine runs on this component, Unity would stop it.

The sync button condition becomes `isSynchronizing || (WWWCall.hasConnection && needSynch())`. During a download the button is kept but disabled, so the row does not shift or lose its only sign of what is happening. The short-circuit also means `needSynch` does not hash files that are being written at that moment. The title text stays as it is.

The other half of the problem is what happens after the download. Today nothing follows the coroutine, so the row keeps whatever it had when the button was clicked. I wrap the call in a coroutine of this component, `synchronizeResources`. It does `yield return StartCoroutine (...)` on the same `downloadRessourcesFilesFromProductId (-1, loader)` call, clears the flag, and calls `createFamilies`.

That rebuild runs `needSynch` again. If every enabled, applicable file now exists and matches its MD5, the sync button is simply not created. If some file is still missing or still differs, for example because the download gave up partway, the button comes back enabled and the user can retry. This depends only on behaviour that `needSynch` already has, so I do not need to know how the download reports errors.

I considered having the click handler just set the one button's `interactable` to false and stop there. That fails on the first language change, as described above. I also considered hiding the button instead of disabling it. That would shift nothing in the layout, because positions come from the index, but the user would lose the only visible trace of the running download once the loader is gone.

I leave the loader alone. The click handler still shows it before starting. Whether it is hidden again is up to `Synchronization`, which receives it as an argument and most likely handles it. Hiding it here could fight with that code.

One edge case is the view being deactivated mid-download, for instance by some other navigation path. Unity stops every coroutine of a component whose GameObject goes inactive. The wrapper would never resume, and the flag would stay set for the rest of the session, leaving the row permanently disabled.

I add an `OnDisable` that clears the flag and re-enables the row, but only when `gameObject.activeInHierarchy` is false. Setting the component's `enabled` to false also calls `OnDisable` but does not stop coroutines, and in that case the download is really still running. The method guards on `parentLine != null` because `parentLine` is only set in `Init`.

If the download coroutine throws, the wrapper dies with it and the flag stays set until the view is next deactivated. I accept this rather than adding error handling the file does not use anywhere else.

`IEnumerator` needs `System.Collections`, so that import joins `System.IO`. I also update the file header comment, which describes the gray button only as showing the loader and starting a download. Existing comments stay true: positions are unchanged, the sync button still sits two slots past the next family index, and `needSynch` is unchanged.

Example: take three families, a connection, and one stale file. Today the row has families at x = 0, -31 and -62 and the sync button at x = -155, all clickable. Two quick clicks start two downloads. Switching language during the download rebuilds four clickable buttons, and the sync button can start a third. After the downloads, the sync button stays until the next rebuild.

With the change, the first click sets `isSynchronizing` and disables all four buttons, and the second click is ignored. A language change builds the three families disabled and the sync button at -155 disabled, without hashing anything. When the download ends, the flag clears and the row is rebuilt. If the file now matches, only the three enabled family buttons remain.

A test should pin down four things. A second click never starts a second coroutine. A rebuild while `isSynchronizing` is set yields only non-interactable buttons and does not call `needSynch`. Completion clears the flag and rebuilds the row. Deactivating the GameObject mid-download leaves the row interactable again.

@@ -3,9 +3,13 @@
  * each titled in the current language. Clicking a button stores that family in Vars.currentFamily
  * and opens the Home page. When WWWCall reports a connection and needSynch finds a missing or
  * changed resource, a gray extra button shows the loader and starts a full resource download.
+ * Only one download runs at a time: while it runs, every button of the row is disabled (also
+ * after a rebuild by updateLang), and once it ends the row is rebuilt so the sync button only
+ * stays when something is still missing or different.
  * parentLine is assigned only in Init, so Init must run before updateLang or createFamilies
  * rebuild the row.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,10 @@
 	private GameObject txt_version;
 	private GameObject btnLangSetting;
 	public GameObject loader;
+
+	// Set from the click on the sync button until the download coroutine ends; kept on the
+	// component because createFamilies destroys and recreates the buttons.
+	private bool isSynchronizing = false;
 
 
 	/// <summary>
@@ -79,7 +87,8 @@
 
 			tmpFamilvyViewRef.transform.Find ("btn_family/txt_title").GetComponent<Text> ().text = title;
 
-			tmpFamilvyViewRef.transform.Find ("btn_family").GetComponent<Button> ().interactable = true;
+			// Families stay locked while a download runs so Home is not opened halfway through it.
+			tmpFamilvyViewRef.transform.Find ("btn_family").GetComponent<Button> ().interactable = !isSynchronizing;
 			tmpFamilvyViewRef.transform.SetParent (parentLine.transform, false);
 
 			// Each button shifts 31 units further left per index, so the third family (i = 2) sits
@@ -97,7 +106,9 @@
 		}
 
 		Debug.Log (WWWCall.hasConnection);
-		if (WWWCall.hasConnection && needSynch()) {
+		// While a download runs the button is kept but disabled, and needSynch is not run so files
+		// being written are not hashed.
+		if (isSynchronizing || (WWWCall.hasConnection && needSynch())) {
 			GameObject tmpFamilvyViewRef;
 			tmpFamilvyViewRef = Instantiate (Resources.Load ("prefabs/btn_family_parent"), Vector3.zero, Quaternion.identity) as GameObject;
 			tmpFamilvyViewRef.name = "DlAllRessources";
@@ -106,7 +117,7 @@
 
 			tmpFamilvyViewRef.transform.Find ("btn_family/txt_title").GetComponent<Text> ().text = title;
 
-			tmpFamilvyViewRef.transform.Find ("btn_family").GetComponent<Button> ().interactable = true;
+			tmpFamilvyViewRef.transform.Find ("btn_family").GetComponent<Button> ().interactable = !isSynchronizing;
 			tmpFamilvyViewRef.transform.SetParent (parentLine.transform, false);
 
 			// Placed two slots beyond the next family position, so with three families it sits at
@@ -115,9 +126,14 @@
 
 
 			tmpFamilvyViewRef.transform.Find ("btn_family").GetComponent<Button> ().onClick.AddListener (delegate {
+				// A second click must never start a second download of the same files.
+				if (isSynchronizing) {
+					return;
+				}
+				isSynchronizing = true;
+				setRowInteractable (false);
 				loader.SetActive (true);
-				// Passes -1 as the product id together with the loader that was just shown.
-				StartCoroutine (Synchronization.Instance.downloadRessourcesFilesFromProductId (-1,loader));
+				StartCoroutine (synchronizeResources ());
 			});
 		}
 
@@ -185,6 +201,41 @@
 		return needSynch;
 	}
 
+	/// <summary>
+	/// Runs the full resource download, then clears isSynchronizing and rebuilds the row, so the
+	/// sync button disappears when needSynch finds nothing left and comes back enabled otherwise.
+	/// </summary>
+	IEnumerator synchronizeResources()
+	{
+		// Passes -1 as the product id together with the loader that was just shown.
+		yield return StartCoroutine (Synchronization.Instance.downloadRessourcesFilesFromProductId (-1, loader));
+		isSynchronizing = false;
+		createFamilies ();
+	}
+
+	void setRowInteractable(bool interactable)
+	{
+		foreach (Transform child in parentLine.transform)
+		{
+			Transform btn = child.Find ("btn_family");
+			if (btn != null) {
+				btn.GetComponent<Button> ().interactable = interactable;
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops the download coroutine too, so the flag would stay set
+		// forever; disabling only the component keeps coroutines running and changes nothing.
+		if (isSynchronizing && !gameObject.activeInHierarchy) {
+			isSynchronizing = false;
+			if (parentLine != null) {
+				setRowInteractable (true);
+			}
+		}
+	}
+
 	void Reset()
 	{
 	}
